The product picker's figures do not always describe the list the form works on. After a grid selection change, the Replace caption and buttons count only the products bound to the grid. The general refresh counts the whole list, so the number can jump while the selection stays the same. Make both count the whole list, and have the caption say how many selected products the grid is not showing. The temperature range should span the form's own products in read-only mode too, and in Fahrenheit it must not cut off the outermost ones.

The form has two possible product lists: the static Products when it is editable and localProducts when isReadOnly is set. The filter code and RefreshProductCount each repeat that choice with their own if and else. OnSelectionChanged and ResetTemperatureRange do not make it at all. The first counts whatever list the grid is bound to, and the second always measures the static list. The wrong figures come from those two places.

The selection count is the more visible problem. RefreshProductCount counts Selected flags over the whole source list, while OnSelectionChanged casts productGrid.DataSource to a BindingList of ProductNew and counts there. Both write the same caption, and both pass their number to UpdateButtonStates. The filtered list is built with ToList and Where over the source, so it holds the same product objects, and a product keeps its Selected flag when a filter takes it out of the grid. At that point the two counts disagree.

Take a source of five products with three selected, and a grid bound to a filtered list that holds only one of those three. Today a selection event writes "Replace (1 selected)" and RefreshProductCount writes "Replace (3 selected)". The user has changed nothing between the two, yet the caption changes and the buttons are set for a different number.

I have to decide which number is right. Counting only the bound list everywhere would be consistent, but it would conceal flags that are still set. RefreshProductCount already treats the whole source as the truth, and it reloads the view only when that count reaches zero. So the whole source wins, and the caption gains what the user needs to understand it: the same example reads "Replace (3 selected, 2 hidden)" from either path. When nothing is hidden, the text stays exactly "Replace (3 selected)".

A caller of the form will notice one consequence. UpdateButtonStates now receives the source count after a grid selection too, so a visible selection of one with two hidden ones sets the buttons for three. RefreshProductCount passes that number today, so the buttons have to cope with it already. Clearing the hidden flags when the filter changes is the other way out, but it would throw away choices the user made, so I leave the flags alone.

To keep the two paths from drifting apart again, both go through ShowSelectionStatus, which sets the caption, calls DisableActionButtons and then UpdateButtonStates in the present order, and returns the count. RefreshProductCount uses that return value for its check on zero. The caption work sits in RefreshSelectionCaption, because some places need the text brought up to date without touching the buttons.

Those places are the two refresh handlers. The number of hidden products depends on what the grid shows, so it can change without any selection event. OnRefreshClick2 calls UpdateResultCount and OnRefreshRequested2 runs OnUnitsChanged, and either one probably leads to a new list in the grid. Refreshing the caption after those calls keeps the hidden part current. If either of them rebinds the grid later rather than at once, the caption catches up at the next selection event or refresh; whether that happens still has to be checked.

"Hidden" needs a clear meaning, and I take it as selected in the source but absent from the list bound to the grid. Putting the bound list in a HashSet keeps the lookup cheap for long catalogues. If the grid has no such list bound, I report nothing as hidden, since there is nothing to compare with. Today OnSelectionChanged would fail in that case, because Where is called on a null reference. Rows removed by a filter inside the view itself still count as shown, which I accept, because the bound list is what the form controls.

The choice of list moves into one private property, SourceProducts. The two filter branches then call ToList on it, which gives the same fresh list as now in both modes. GetFilteredProducts feeds the grid elsewhere in the form, so its results must not move, and they do not: the conditions after the source is picked stay as they are. Products keeps its public static shape.

ResetTemperatureRange needs a little more care. Suppose a read-only form holds products from -10 to 60 while the shared list spans 0 to 20. The controls are limited to 0 to 20 today, so the user cannot set a range that reaches the coldest or hottest products. Measuring SourceProducts gives -10 to 60 in metric display.

The reset may run before a read-only form has its own list, and I cannot rule out that something relies on getting a range at that point. So when the source is null or empty, the method falls back to Products, which is what it measures now. If that list is empty too, the range is still 0 to 0 in metric display. An editable form starts from Products anyway, so the fallback changes nothing there. For the same reason the selection count treats a missing source as no selection, because the refresh handlers now ask for it at moments when they did not before.

The Fahrenheit conversion cuts off the ends for a second reason. The int cast truncates toward zero, so a maximum of 37°C, which is 98.6, becomes 98, and a minimum of -19°C, which is -2.2, becomes -2. Both limits then lie inside the real span, and a product at either end probably drops out even with the slider fully open. Rounding outward gives -3 to 99 for that pair, while 20°C stays 68.

A bare Math.Ceiling would bring its own fault. If the conversion returns a hair above 68 for 20°C because of floating point, the ceiling is 69. A whole Celsius degree converts to at most one decimal in Fahrenheit, so rounding to two decimals first removes that noise without losing anything real. Metric display skips the conversion entirely, so its bounds need no rounding. The spin editors and the track bar take their limits from the same two variables, so they follow without further work.

Tests should pin the caption for zero, some and all selected products hidden, and check that a grid selection and RefreshProductCount produce the same text and pass the same count to the buttons. For the range, they should cover a read-only form whose own list is wider than the shared one, the same form with an empty own list, and Fahrenheit bounds for -19, 20 and 37. A further check that the filtered list is unchanged in both modes guards the shared choice of source. The comments that describe the old counting, the static span and the truncation also have to be rewritten, since each of them would otherwise be false.

@@ -2,9 +2,11 @@
  * Drives the product picker's explorer view: it builds the filtered product list, keeps the
  * selection count and action buttons current, handles favourites, custom sorting, custom drawing
  * and right-click menus, and provides file and CSV helpers. The list is read from the static
- * Products when the form is editable and from localProducts when isReadOnly is set, so each
- * handler that counts or filters has to pick the same source. The temperature track bar and its
- * two spin editors share one range, set by ResetTemperatureRange and kept in step by the
+ * Products when the form is editable and from localProducts when isReadOnly is set, and
+ * SourceProducts makes that choice for every handler that counts, filters or measures. The
+ * Replace caption counts the selected products of that whole list and tells how many of them the
+ * grid is not showing. The temperature track bar and its two spin editors share one range, set by
+ * ResetTemperatureRange over the same list and kept in step by the
  * track-change handlers. Properties at the end expose the Revit command data and the chosen or
  * preselected product.
  */
@@ -86,8 +88,7 @@
 
             if (d == "All View Types")
             {
-                if (isReadOnly) a = localProducts.ToList();
-                else a = Products.ToList();
+                a = SourceProducts.ToList();
                 if (noFilterCheck.Checked)
                 {
                     var r = a.Count();
@@ -127,30 +128,20 @@
                 {
                     h.systemName = "Metric (°C)";
                 }
-                if (isReadOnly) a = localProducts.ToList();
-                else a = Products.ToList();
+                a = SourceProducts.ToList();
                 if (noFilterCheck.Checked) a = a.Where(h.MatchesSystem).ToList();
                 else a = a.Where(h.MatchesSystemAndState).ToList();
             }
             return a;
         }
         /// <summary>
-        /// Counts the Selected flags in the same source list that GetFilteredProducts reads, then
-        /// updates the caption and the button states.
+        /// Updates the caption and the button states from the same source list that
+        /// GetFilteredProducts reads, then reloads the view if nothing is selected.
         /// </summary>
         private void RefreshProductCount()
         {
 
-            BindingList<ProductNew> pn = new BindingList<ProductNew>();
-            if (isReadOnly) pn = localProducts;
-            else pn = Products;
-
-            var c = pn.Where(a => a.Selected).ToList().Count();
-
-
-            countBarItem.Caption = $"Replace ({c} selected)";
-            DisableActionButtons();
-            UpdateButtonStates(c);
+            var c = ShowSelectionStatus();
             // The explorer view reloads only when nothing is selected; for example, clearing the
             // last of 3 selections runs the refresh.
             if (c == 0)
@@ -158,6 +149,63 @@
                 explorerView.RefreshData();
             }
 
+        }
+        /// <summary>
+        /// Brings the caption and the action buttons in line with the selection and returns the
+        /// number of selected products. Every handler that reacts to a changed selection goes
+        /// through here, so they all show the same number.
+        /// </summary>
+        private int ShowSelectionStatus()
+        {
+            int selected = RefreshSelectionCaption();
+            DisableActionButtons();
+            UpdateButtonStates(selected);
+            return selected;
+        }
+        /// <summary>
+        /// Rewrites only the caption. This is enough when the grid shows other products but the
+        /// selection itself is unchanged.
+        /// </summary>
+        private int RefreshSelectionCaption()
+        {
+            var selected = CollectSelectedFromSource();
+            int hidden = CountSelectedOutsideGrid(selected);
+            countBarItem.Caption = BuildSelectionCaption(selected.Count, hidden);
+            return selected.Count;
+        }
+        private List<ProductNew> CollectSelectedFromSource()
+        {
+            var source = SourceProducts;
+            // The refresh handlers may ask before a read-only form has received its list.
+            if (source == null)
+            {
+                return new List<ProductNew>();
+            }
+            return source.Where(p => p.Selected).ToList();
+        }
+        /// <summary>
+        /// Counts the selected products that are missing from the grid's bound list. Without a
+        /// bound product list there is nothing to compare with, so none count as hidden.
+        /// </summary>
+        private int CountSelectedOutsideGrid(List<ProductNew> selected)
+        {
+            var bound = productGrid.DataSource as BindingList<ProductNew>;
+            if (bound == null || selected.Count == 0)
+            {
+                return 0;
+            }
+            var shown = new HashSet<ProductNew>(bound);
+            return selected.Count(p => !shown.Contains(p));
+        }
+        // For example, 3 selected with 2 of them filtered out gives
+        // "Replace (3 selected, 2 hidden)".
+        private static string BuildSelectionCaption(int selected, int hidden)
+        {
+            if (hidden > 0)
+            {
+                return $"Replace ({selected} selected, {hidden} hidden)";
+            }
+            return $"Replace ({selected} selected)";
         }
         private void IgnoreItemClick(object a, ItemClickEventArgs b)
         {
@@ -181,26 +229,36 @@
             c.Value = new TrackBarRange(d, e.Maximum);
         }
         /// <summary>
-        /// Sets the track bar and both spin editors to the widest temperature span across all
-        /// Products. The span is read from the static list even in read-only mode, and an empty
-        /// list gives the range 0 to 0.
+        /// Sets the track bar and both spin editors to the widest temperature span across
+        /// SourceProducts. While that list is missing or empty the span comes from the static
+        /// Products, and if that is empty too the range is 0 to 0.
         /// </summary>
         private void ResetTemperatureRange()
         {
             var a = 0;
             var b = 0;
-            if (Products.Count > 0)
-            {
-                a = Products.Max(p => p.Properties.DisplayTemperatureMax);
-                b = Products.Min(p => p.Properties.DisplayTemperatureMin);
-
-            }
-            // Properties hold Celsius, so Fahrenheit display converts both bounds and truncates
-            // with the int cast: 20°C gives 68, and 37°C gives 98.6, stored as 98.
+            var source = SourceProducts;
+            // A read-only form may be reset before its own list is filled.
+            if (source == null || source.Count == 0)
+            {
+                source = Products;
+            }
+            if (source.Count > 0)
+            {
+                a = source.Max(p => p.Properties.DisplayTemperatureMax);
+                b = source.Min(p => p.Properties.DisplayTemperatureMin);
+
+            }
+            // Properties hold Celsius, so Fahrenheit display converts both bounds and rounds them
+            // outwards, which keeps the outermost products inside the range: a maximum of 37°C is
+            // 98.6 and gives 99, a minimum of -19°C is -2.2 and gives -3. Rounding to two decimals
+            // first removes floating-point noise, so 20°C stays 68.
             if (!metricDisplay)
             {
-                b = (int)TemperatureExtensions.Celsius(b).ToFahrenheit().Value;
-                a = (int)TemperatureExtensions.Celsius(a).ToFahrenheit().Value;
+                double low = Math.Round((double)TemperatureExtensions.Celsius(b).ToFahrenheit().Value, 2);
+                double high = Math.Round((double)TemperatureExtensions.Celsius(a).ToFahrenheit().Value, 2);
+                b = (int)Math.Floor(low);
+                a = (int)Math.Ceiling(high);
             }
             temperatureRangeTrack.Properties.Minimum = b;
             temperatureRangeTrack.Properties.Maximum = a;
@@ -239,6 +297,8 @@
         {
 
             UpdateResultCount();
+            // The grid may show other products now, which changes how many selected ones are hidden.
+            RefreshSelectionCaption();
 
         }
         /// <summary>
@@ -496,19 +556,13 @@
         }
 
         /// <summary>
-        /// Counts Selected flags on the grid's bound list, which is assumed to be a
-        /// BindingList&lt;ProductNew&gt;. RefreshProductCount reads the source list instead.
+        /// Shows the same status as RefreshProductCount, counted over the whole source list, but
+        /// never reloads the view, because the grid is still handling the selection.
         /// </summary>
         private void OnSelectionChanged(object a, DevExpress.Data.SelectionChangedEventArgs b)
         {
 
-            var c = productGrid.DataSource as BindingList<ProductNew>;
-            var d = c.Where(p => p.Selected).ToList();
-            var e = d.Count;
-
-            countBarItem.Caption = $"Replace ({e} selected)";
-            DisableActionButtons();
-            UpdateButtonStates(e);
+            ShowSelectionStatus();
 
         }
 
@@ -578,13 +632,15 @@
 
         }
         /// <summary>
-        /// Runs the units-change handler again, then refreshes the lookup editor.
+        /// Runs the units-change handler again, then refreshes the lookup editor and the caption,
+        /// whose hidden count depends on the products in the grid.
         /// </summary>
         private void OnRefreshRequested2(object a, EventArgs b)
         {
 
             OnUnitsChanged(a, b);
             unitsLookUp.Refresh();
+            RefreshSelectionCaption();
         }
         private void ApplyGroupBoxStyle()
         {
@@ -726,6 +782,19 @@
             set { products = value; }
         }
 
+        /// <summary>
+        /// The list this form works on: its own localProducts when it is read-only, otherwise the
+        /// shared Products. Code that counts, filters or measures products reads it from here.
+        /// </summary>
+        private BindingList<ProductNew> SourceProducts
+        {
+            get
+            {
+
+                return isReadOnly ? localProducts : Products;
+            }
+        }
+
         public ProductNew PreselectedProduct
         {
             get
